Converting scheduler day flags into DayOfWeek values always lists the days Monday first. Screens or reports that start the week on Sunday, or on another culture's first day, must reorder the result themselves. Callers should be able to ask for the week to begin on a day of their choosing.

Today `Convert(DaysOfTheWeek)` checks each flag in a fixed Monday-to-Sunday sequence, so the array it returns is always Monday first. Sunday|Monday gives [Monday, Sunday], no matter how the week is laid out where the days are shown. That is a sensible default for the scheduler code. It is awkward, though, for anything that follows a culture's first day of the week, for example a calendar-style list that starts on Sunday. Each such caller has to rotate the array by hand.

I will keep the existing method exactly as it is, because the scheduler component relies on it and its Monday-first order is documented in its comment. Next to it I will add an overload that takes a `firstDayOfWeek`. It reuses `Convert(value)` to get the set days and then sorts them by their distance from the chosen start, `((int)day - (int)firstDayOfWeek + 7) % 7`. I could copy the seven flag checks in a different order for each start day, but that would duplicate the mapping seven ways. Reusing the existing conversion means the flag-to-day mapping stays in one place. System.Linq is already imported, so `OrderBy` needs no new using.

The arithmetic only holds for the seven defined DayOfWeek values. An out-of-range cast such as (DayOfWeek)9 would produce negative sort keys and a meaningless order. So the overload rejects undefined values with an ArgumentOutOfRangeException, naming the parameter in the same style as the existing ArgumentNullException("value"). A value with no day flags still gives an empty array. Passing Monday as the first day must give exactly what the one-argument overload gives. The header comment gets a short mention of the new ordering option.

For example, Sunday|Monday with Sunday as the first day gives the keys Sunday→0 and Monday→1, so the result is [Sunday, Monday]. With Monday as the first day the result is [Monday, Sunday], which matches the current method. Wednesday|Tuesday|Saturday starting on Friday gives [Saturday, Tuesday, Wednesday]. Tests should pin down these cases, the empty case and the rejection of an undefined start day.

@@ -1,6 +1,6 @@
 /*
  * Converts in both directions between the Task Scheduler library's DaysOfTheWeek flags and
- * System.DayOfWeek values.
+ * System.DayOfWeek values. Flags can be listed Monday-first or from a chosen first day of the week.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
@@ -56,6 +56,19 @@
             return convert.ToArray();
         }
 
+        public static DayOfWeek[] Convert(DaysOfTheWeek value, DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
+
+            // Same days as Convert(value), ordered so the week begins at firstDayOfWeek. For
+            // example, Sunday|Monday with Sunday first gives [Sunday, Monday].
+            DayOfWeek[] days = Convert(value);
+            return days.OrderBy(day => ((int)day - (int)firstDayOfWeek + 7) % 7).ToArray();
+        }
+
         public static DaysOfTheWeek Convert(IEnumerable<DayOfWeek> value)
         {
             if (value == null)
